The info object carries minimum and maximum character counts for the email, VoIP number and email password, but it cannot say whether a given value respects them. Callers should be able to ask this for each input, so that over-short or over-long values are caught before being submitted.

The header says plainly that the class stores length limits and allowed-character strings for three inputs and checks none of it. GetInfo in CX_VoIP creates a CInfo and fills in all of the limits, so a caller ends up holding the numbers but has to write the comparison for itself. That is easy to get slightly wrong, for instance by treating the maximum as exclusive or by pairing the password minimum with the email maximum. The object that holds each pair is the natural place to answer the question.

I want one public question per input, with a single private comparison behind them so that the bounds are read the same way everywhere. Methods suit this better than having the setters reject values, because the limits describe some other string and are not themselves the input being checked. I am leaving the allowed-character strings out of it: whether such a string is a plain list of characters or a notation with ranges would still have to be checked against the device, and a wrong guess would refuse good input. The comment on the new methods has to say that a fitting length does not vouch for the characters, and the header sentence about checking nothing has to change as well.

Take VoIP number limits of 1 and 5. Today the object gives no verdict on "123456"; the caller only has the two counts to compare with. With the new method, "123456" has length 6 and gives false, while "12345" has length 5 and gives true, since both ends are included. A null value gives false instead of throwing, which keeps a missing value distinct from an empty one. An empty string fits only when the minimum is 0.

If a minimum is larger than its maximum, nothing fits, and I prefer that to silently swapping the two. If both limits are 0, only the empty string fits; I do not read 0 as unlimited, because nothing here says it means that. Comparing the int Length with a uint limit is safe in C#, as both widen to long. Tests should pin down the values at and just beyond each bound, the null case, and that each of the three questions uses its own pair of limits, which is best shown by giving every pair different numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds length limits and allowed-character strings for three inputs: an email value, a VoIP
  * number and an email password. Each input has a minimum count, a maximum count and an
- * allowed-characters string. The class only stores what callers set and checks none of it.
+ * allowed-characters string. The class stores what callers set without checking it, and can tell
+ * whether the length of a given input lies within the stored counts.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,30 @@
          set { _NewEmailPasswordAllowedChars = value; }
       }
 
+      /// <summary>
+      /// The Fits methods compare only the length with the stored limits, both ends included. They
+      /// do not look at the allowed characters, and a null value never fits.
+      /// </summary>
+      public bool FitsEmailLength( String value )
+      {
+         return FitsLength(value, _NewEmailMinChars, _NewEmailMaxChars);
+      }
+
+      public bool FitsVoIPNumberLength( String value )
+      {
+         return FitsLength(value, _NewVoIPNumberMinChars, _NewVoIPNumberMaxChars);
+      }
+
+      public bool FitsEmailPasswordLength( String value )
+      {
+         return FitsLength(value, _NewEmailPasswordMinChars, _NewEmailPasswordMaxChars);
+      }
+
+      static bool FitsLength( String value, uint minChars, uint maxChars )
+      {
+         return value != null && value.Length >= minChars && value.Length <= maxChars;
+      }
+
       #region IDisposable Members
 
       /// <summary>
